VCAByDay returns a camera's stored schedule and never reports it as disabled, even when VCA is unsupported or the camera's operating mode is fixed. Unsupported VCA should give a disabled, all-zero day. A fixed mode should fill the day, disabled above 15, so the scheduler shows what applies.

VCAByDay sets disabled to false unconditionally and then goes straight to the cameraVcaSchedule value on the device. It checks neither IsVCASupported nor ViprocModeByVideoLine, so a schedule still stored on the device is returned as if it were in force. This matters beyond a single day's display: callers hand GetHolidaysPeriods a default VCA day, and that array probably comes from this method, so a stale schedule can also end up in holiday entries.

The right place for the fix is VCAByDay itself, because a correction in each caller would leave the returned array and the disabled flag wrong for everyone else. I test support first, then look the camera up in ViprocModeByVideoLine. Any entry other than 254 is a fixed mode, and its byte is repeated over the length of the empty day template. Modes above 15 also set disabled. I send no message from here, because the method can be called for single days and the same text could then appear several times.

Take a camera with mode 253 whose stored day consists of bytes with value 1. Today the result is that day of 1s with disabled false; afterwards every byte is 253 and disabled is true. With fixed mode 3 and the same stored day, the result changes from 1s to 3s and disabled stays false. If VCA is unsupported, the stored 1s become zeros and disabled becomes true.

A camera with mode 254, or with no entry at all, still reaches the existing schedule lookup with disabled false. Mode 0 is a fixed mode too, so it gives a day of zeros that is not disabled. Tests should pin down those cases, the boundary between 15 and 16, and the array length for a fixed mode. The method summary says disabled is always false, which no longer holds, so it has to be rewritten, and the class comment should mention the fixed mode as a source of VCA data.

@@ -4,7 +4,8 @@
  * VCA operating mode of each camera. The Week*, *ByDay and holiday methods read schedule data off
  * each camera's device and return flat byte arrays, with one byte per schedule value. They fall
  * back to clones of the static zero-filled templates when data is absent, when the camera's
- * partition size is zero, or when the primary and secondary recording schedules differ. The
+ * partition size is zero, or when the primary and secondary recording schedules differ. WeekVCA
+ * and VCAByDay use a fixed VCA operating mode instead of the schedule on the device. The
  * profile-name properties are rebuilt on every read from the public dictionaries, so callers fill
  * ViprocTaggedConfig, ViprocModeByVideoLine, SceneModeByDevice and EventScriptByDevice first.
  * Messages about unsupported features go out through SendMessage to the showMessage event.
@@ -490,13 +491,23 @@
         }
 
         /// <summary>
-        /// Decodes the camera's slice of the cameraVcaSchedule value into one day; an absent value
-        /// yields zeros, and disabled is always false here.
+        /// Returns one day of VCA data: zeros and disabled when VCA is unsupported, the mode byte
+        /// repeated for a fixed mode, and otherwise the day decoded from the camera's slice of the
+        /// cameraVcaSchedule value, where an absent value yields zeros. No message is sent here.
         /// </summary>
         internal byte[] VCAByDay(Camera camera, int weekDay, out bool disabled)
         {
-            disabled = false;
+            disabled = !IsVCASupported;
             byte[] res = s_emptyScheduleDay.Clone() as byte[];
+            if (!IsVCASupported)
+                return res;
+            byte vcaMode = 0;
+            if (ViprocModeByVideoLine.TryGetValue(camera, out vcaMode) && vcaMode != 254)
+            {
+                // Fixed modes above 15 can not be scheduled.
+                disabled = vcaMode > 15;
+                return Enumerable.Repeat(vcaMode, res.Length).ToArray();
+            }
             RcpPlusValue vcasch = camera.Device.GetDeviceValue(RcpPlusValue.GetRcppTagCode(OpCode.cameraVcaSchedule));
             ushort id = Convert.ToUInt16(camera.ID);
             HDRecordSchedule schedule = vcasch != null ? new HDRecordSchedule(vcasch.GetByteArray(id)) : null;
